A barre (cejilla) that starts in one system and continues past a line break is only drawn up to the end of that system. The next system shows nothing, so a reader cannot tell the barre is still held. Where the barre finally ends is lost as well. The following system should pick the range up again from its first beat and carry it to its real end. It should be labelled so it clearly reads as a continuation rather than a new barre. A barre that starts on that first beat should not be cluttered by the carried label.

`DrawSystemCejilla` works on one system at a time. It walks the slots of `systemHit.Measures` and builds ranges from three events: a beat with cejilla text opens a range, a beat marked `CejillaEnd` closes it, and the end of the system closes whatever is still open. The comment above the final close states the limitation outright: such a range "is never carried over to the next system". In the following system `currentStart` begins as null. Until a new start appears, every slot falls through both branches, and an end beat there is ignored because its close is guarded by `currentStart.HasValue`.

Take a barre "C.V" that starts on a beat in measure 3 and ends on a beat in measure 7, with a break before measure 5. Today the first system draws "C.V" plus a dash to its right edge. The second system draws nothing at all for measures 5 to 7, and the end marker in measure 7 has no visible effect. The score then reads as if the barre stopped at the break.

The second system needs to know whether a range is open when its first measure begins. The method receives only the surface, the `Track`, the `SystemHit` and layout values, and the caller in the system drawing code passes just those. So I don't want to thread state from one system's draw into the next. That would change a call signature and would tie correctness to drawing systems in order. Instead I compute the open range from the track itself. A new static helper replays every measure before the system's first valid measure. It uses the same decision rules as the drawing loop, by reusing `FindCejillaStartAtSlot` and `FindCejillaEndAtSlot`. That way "open" means exactly what the drawing loop would have concluded.

The replay needs the beat start times of each earlier measure. There is no `MeasureHit` for those measures, so I collect the start times of every beat in every voice. Duplicates are removed with Rational `==`, and the list is sorted with the `<` and `>` operators the file already uses on `Rational`. Then I apply start before end at each time, which is the same order as the loop ("the end check runs after the start check"). A start replaces any open text, an end clears it, and whatever is left is the carried text. This probably matches the live slots, because the layout's slot times are presumably the union of beat starts. In any case, starts and ends only ever match at exact beat starts. The cost is linear in the number of earlier measures per system, which is negligible next to the text measuring done here.

Inside `DrawSystemCejilla`, I first find the first measure index of the system that lies within the track. I use a plain loop rather than `FirstOrDefault`, so nothing depends on whether `MeasureHit` is a class. If that index is above 0 and the replay returns text, I keep a pending carry text wrapped in parentheses. At the first slot processed, the pending carry opens a range at that slot's `LeftX` with `currentEnd` equal to the start. After that the existing branches take over unchanged. A following slot without a start extends it to `slotRightX`. An end on the first slot extends it to that slot's right edge and then closes it, as it would for any open range. A range that stays open to the end of this system is closed there and carried again by the next system's own replay.

One case needs care: a new barre starting on the very first slot. The pending carry opens first, then the start branch closes it immediately at `currentEnd`, which still equals `currentStart`. Today that would record a zero-length range whose "(C.V)" text lands exactly under the new "C.III". I track whether the open range is a carry that has covered nothing yet, and I drop it instead of recording it when a start replaces it. A normal zero-length range, one that starts and ends on the same slot, is untouched by this. It is closed through the end branch, not the start branch, and its flag is false.

Why parentheses rather than a bare dashed line? A dash with no label at the left margin does not say which barre it belongs to. Repeating the bare text would look like a second barre on the same fret. The parenthesised label is the usual continuation convention, and it reuses the existing text path. Its ink span feeds `xRanges`, so the beats under it lift the baseline exactly as a normal label does. The carried range's measures also enter `rangeMeasureSet`, so `PushAboveLayerTopToLedger` covers them too.

With the change, the example above draws "(C.V)" at the first slot of measure 5. Its dash starts just after the text and runs to the right edge of the end beat in measure 7. If measure 5 instead opens "C.III" on its first beat, only "C.III" is drawn and the carried "C.V" vanishes, because a new start already supersedes it in the replay semantics. A barre whose end falls in the first system produces nothing in the second, exactly as today.

I also need to correct the comments. The method header and the comment on the final close both describe the no-carry behaviour. They should say that the range is picked up again by the next system.

A test should pin down four cases. A start with no end before a break yields a parenthesised range from the next system's first slot. A start on that first slot suppresses the carried label. An end on the first slot still draws the carried label, with a dash only if the slot is wider than the label. A system whose first measure is measure 0 carries nothing.

@@ -49,7 +49,9 @@
 	}
 
 	// Cejilla (barre) ranges of one system: the barre text above the staff at
-	// the range start, followed by a dashed line up to the range end.
+	// the range start, followed by a dashed line up to the range end. A range
+	// still open from the previous system restarts at the first slot, with its
+	// text in parentheses.
 	private void DrawSystemCejilla(IRenderSurface dc, Track track, SystemHit systemHit, double staffTop, double ss, double dpi)
 	{
 		double lineThickness = ss * RenderConstants.DashedRangeLineThicknessInSpaces;
@@ -64,6 +66,23 @@
 		double currentEnd = 0.0;
 		string currentText = null;
 		HashSet<int> currentMeasures = null;
+		// A range left open by an earlier system (a start with no end before this system's
+		// first measure) continues here. It is opened at the first slot, with its text in
+		// parentheses to mark it as a continuation.
+		string pendingCarryText = null;
+		bool currentIsCarry = false;
+		int firstMeasureIndex = -1;
+		foreach (var mh in systemHit.Measures)
+		{
+			if (mh.MeasureIndex < 0 || mh.MeasureIndex >= track.Measures.Count) continue;
+			firstMeasureIndex = mh.MeasureIndex;
+			break;
+		}
+		if (firstMeasureIndex > 0)
+		{
+			string openText = FindCejillaOpenBeforeMeasure(track, firstMeasureIndex);
+			if (openText != null) pendingCarryText = "(" + openText + ")";
+		}
 		foreach (var mh in systemHit.Measures)
 		{
 			// Measure indices outside the track are skipped rather than thrown on.
@@ -76,13 +95,25 @@
 				double slotRightX = si + 1 < mh.Slots.Length ? mh.Slots[si + 1].LeftX : mh.Right;
 				string startText = FindCejillaStartAtSlot(measure, sp.TimePosition);
 				bool endHere = FindCejillaEndAtSlot(measure, sp.TimePosition);
+				if (pendingCarryText != null)
+				{
+					currentStart = sp.LeftX;
+					currentEnd = sp.LeftX;
+					currentText = pendingCarryText;
+					currentMeasures = new HashSet<int> { mh.MeasureIndex };
+					currentIsCarry = true;
+					pendingCarryText = null;
+				}
 				if (startText != null)
 				{
 					// A new start closes any open range at the end reached so far. That end is the
 					// last slot's right edge, not the left edge of this new start.
-					if (currentStart.HasValue)
+					// A carried range that a start on the very first slot replaces has covered
+					// nothing yet, and is dropped so its text does not overlap the new one.
+					if (currentStart.HasValue && !(currentIsCarry && currentEnd <= currentStart.Value))
 						ranges.Add((currentStart.Value, currentEnd, currentText, currentMeasures));
 					currentStart = sp.LeftX;
+					currentIsCarry = false;
 					currentText = startText;
 					currentMeasures = new HashSet<int> { mh.MeasureIndex };
 					// A range that starts and ends on the same slot keeps its end equal to its
@@ -107,7 +138,7 @@
 			}
 		}
 		// A range still open when the system ends is closed at the last covered slot's right edge.
-		// It is never carried over to the next system.
+		// The next system picks it up again from its own first slot.
 		if (currentStart.HasValue)
 			ranges.Add((currentStart.Value, currentEnd, currentText, currentMeasures));
 
@@ -247,6 +278,37 @@
 			}
 		}
 		return false;
+	}
+
+	// Cejilla text of the range still open when measure `measureIndex` begins, or
+	// null. Earlier measures are replayed beat start by beat start with the same
+	// rules as the drawing loop: a start opens (or replaces) the range, then an
+	// end on the same beat closes it.
+	private static string FindCejillaOpenBeforeMeasure(Track track, int measureIndex)
+	{
+		string open = null;
+		for (int mi = 0; mi < measureIndex && mi < track.Measures.Count; mi++)
+		{
+			var measure = track.Measures[mi];
+			var times = new List<Rational>();
+			for (int vi = 0; vi < AllVoices.Length; vi++)
+			{
+				Rational acc = Rational.Zero;
+				foreach (var beat in measure.GetBeats(AllVoices[vi]))
+				{
+					if (!times.Any(t => t == acc)) times.Add(acc);
+					acc += beat.Duration.Length();
+				}
+			}
+			times.Sort((a, b) => a < b ? -1 : (a > b ? 1 : 0));
+			foreach (var t in times)
+			{
+				string startText = FindCejillaStartAtSlot(measure, t);
+				if (startText != null) open = startText;
+				if (FindCejillaEndAtSlot(measure, t)) open = null;
+			}
+		}
+		return open;
 	}
 
 	private (double CursorX, double TopY) DrawHeadMarkerItems(
